Fonts, margins and small heights all come from one ladder of sizes worked out from the screen width alone, so someone who finds the app's text too small, or too large, has no way to adjust it. Let the user choose a text size between 80% and 125% of today's. The rest of the app needs a way to set it and to learn what was really applied. The choice must survive a restart. The guide headers and the expander follow it, while the neck and column layout does not. Until someone chooses, every size stays exactly as now.

Every font size, margin and small height in the app comes from a ladder whose step is `screenWidth / 196`. The step depends on nothing but the width of the display, and `coeffForTablette` then enlarges the "Scaled" half of the ladder on squarer screens. Two people holding the same phone therefore get the same text whatever their eyesight, and nothing in the computation takes a preference into account.

The ladder is the right place for the option because it has a single root. All twenty sizes are whole multiples of `u`, the "Scaled" ones are those sizes times `c`, and `static4XLsizeInvScaled` is `static4XLsize / c`. If I multiply `u` by a user factor, every member moves in proportion and the relations between them hold. No individual size has to know about the option.

The tempting shortcut is to fold the user's choice into `coeffForTablette`. I reject it for three reasons. That coefficient only reaches the "Scaled" sizes, so the plain ones would ignore the choice. It divides in `static4XLsizeInvScaled`, so that size would shrink when the user asks for larger text. It also decides `staticHighOrLightpicSize`, so a phone user with large text would be treated as a tablet and get the "H" pictures.

Another possibility is to scale `screenWidth` itself, but that is a fact about the device. The column widths beside the ladder are derived from it, and `BaseVM` uses it for the capo search width. Enlarging it would push the layout off the screen. The factor belongs in a field of its own, `staticTextSizeFactor`, next to the tablet coefficient, so the two reasons for scaling stay distinct.

Some heights have to move along with the text. `staticBigGuideHeaderHeight` is twice `static4XLsizeScaled`, `staticSmallGuideHeaderHeight` is twice `static3XLsizeScaled`, and `staticExpanderHeight` copies the small header. If they kept their start values while the text grew, the titles inside would get tighter in their rows. They are really part of the ladder, so I compute them together with it.

That leads to the structure. At present the ladder is computed in the middle of `InitializeSizes`, which also reads the display and lays out the neck. Changing the text size must not rerun all of that, since the rest of the layout does not depend on the choice and pages may already have measured against it. So the ladder and its three dependent heights go into `InitializeSizeLadder`, which `InitializeSizes` calls once the width and the tablet coefficient are known. The local `c` stays in `InitializeSizes`, because the column widths just below still use it.

Take a phone 392 units wide and 800 high. The height exceeds 1.5 times the width, which is 588, so the tablet coefficient is 1. The present lines give a step of 2, so `staticMsize` is 14, `static4XLsize` is 24 and the big guide header is 48. With the factor at 1 the new lines give the same numbers, since the step is only multiplied by one. With the factor at 1.25 the step is 2.5, `staticMsize` is 17.5, `static4XLsize` is 30 and the big header is 60.

A tablet shows the two factors working together. At 980 by 1225 the coefficient is 1470 / 1225, that is 1.2, and the step is 5. Today `static4XLsize` is 60, its scaled form 72 and its inverse-scaled form 50. With the factor at 0.8 the step becomes 4, and those become 48, 57.6 and 40. All three shrink by the same fifth, including the inverse one, which is what folding the choice into the tablet coefficient would have got wrong.

The range needs limits, because the ladder also supplies margins and small heights inside a layout that does not grow. One consumer shows the risk: the quiz view model subtracts `staticMsize` from a ninth of the remaining screen height, so an unbounded factor would eventually make that height negative. I settle on 0.8 to 1.25. These are a judgement rather than a derived figure, and the tightest screens still deserve a look at the upper end. The limits are public constants so that a settings slider can use them instead of repeating the numbers.

For persistence I use the platform's `Preferences`, which belongs to the same MAUI libraries that already supply `Thickness` and `DeviceDisplay`. At start the stored value is read with a default of 1, so an installation that has never chosen keeps today's sizes. I clamp on reading as well as on writing: if the limits are narrowed in a later version, an old stored value should be brought within them rather than applied as it is. The key is new, and I should check that no other setting already uses the same name.

The entry point for the rest of the app is `SetTextSize`. It limits the request, stores it, recomputes the ladder at once and returns the factor it applied, so a caller that asks for 2 learns that it got 1.25. One input needs separate care: `Math.Clamp` passes a NaN straight through, and here it would be saved and would spoil every size at every later start. In that case the method leaves everything alone and returns the current factor.

Recomputing the fields does not redraw anything by itself. `BaseVM` exposes sizes such as `X12Lsize` as properties that read the `App` field each time, so a page built after the change picks up the new values. A page already on display probably keeps what it has bound, and `GuideVM` holds a copy of the header height until it assigns it again. I leave the refresh to the settings screen that will call the method, since only that code knows which pages are alive, and I say so in the comment above the method.

Several comments would otherwise become false. The header says that the sizes are computed once at start, which no longer holds for the ladder, and the ladder's own description mentions only the tablet coefficient. Both need the text size added. The expander and guide header fields also deserve a line saying that they follow it, because nothing in their names suggests it. Existing field names and types stay as they are, so the view models that read them compile unchanged.

A test should first pin down that with no stored choice the ladder equals the old figures, for instance 14 for `staticMsize` at a width of 392. It should then set 1.25 and check a plain size, a scaled one, the inverse-scaled one and the three dependent heights, and confirm that `staticColumnLatGWidth` has not moved. Requests of 0.5 and 2 should return 0.8 and 1.25, and a NaN should change nothing. Finally, running `InitializeSizes` again after a choice should bring the same factor back from storage.

@@ -1,13 +1,25 @@
+using Microsoft.Maui.Storage;
+
 namespace DorveMex;
 
 // Screen, neck and layout sizes, in device-independent units, computed once at start from the
-// main display (see InitializeSizes).
+// main display (see InitializeSizes). Only the size ladder and the heights made from it can
+// change afterwards, with the text size the user chooses (see SetTextSize).
 public partial class App
 {
 	public static double screenWidth;
 	public static double screenHeight;
 	// 1 on a phone; above 1 on a screen less than 1.5 times as high as wide (a tablet).
 	public static double coeffForTablette;
+
+	// Text size chosen by the user: multiplies the whole size ladder, 1 being the normal size.
+	public static double staticTextSizeFactor;
+	// Limits of that choice: the neck and the columns do not grow with the text, so it must
+	// still fit in them.
+	public const double textSizeFactorMin = 0.8;
+	public const double textSizeFactorMax = 1.25;
+	// Name under which the choice is kept in the preferences of the device.
+	const string textSizeFactorKey = "TextSizeFactor";
 
 	// Side columns left (G) and right (D) of the neck, and their tablet-reduced widths.
 	public static double staticColumnLatGWidth;
@@ -42,6 +54,8 @@
 	public static double staticLargeurListChords;
 	public static double staticRowFretSearchHeight;
 	public static double staticOneChordViewScale;
+	// The expander and the two guide headers are made from the size ladder, so they follow the
+	// text size.
 	public static double staticExpanderHeight;
 	public static double staticBigGuideHeaderHeight;
 	public static double staticSmallGuideHeaderHeight;
@@ -55,7 +69,8 @@
 	public static double transposerGridY;
 
 	// Size ladder (fonts, margins, small heights), X5S the smallest to 12XL the largest, one step
-	// apart; each "Scaled" one is multiplied by coeffForTablette.
+	// apart. All are multiplied by staticTextSizeFactor; each "Scaled" one is multiplied by
+	// coeffForTablette as well.
 	public static double staticX5Ssize, staticX4Ssize, staticX3Ssize, staticX2Ssize, staticXSsize, staticSsize, staticMsize, staticLsize, staticXLsize;
 	public static double static2XLsize, static3XLsize, static4XLsize, static5XLsize, static6XLsize, static7XLsize, static8XLsize, static9XLsize, static10XLsize, static11XLsize, static12XLsize;
 	public static double staticX5SsizeScaled, staticX4SsizeScaled, staticX3SsizeScaled, staticX2SsizeScaled, staticXSsizeScaled, staticSsizeScaled, staticMsizeScaled, staticLsizeScaled, staticXLsizeScaled;
@@ -70,21 +85,10 @@
 		// Same test of a tall screen as GuidePage.
 		coeffForTablette = screenHeight > 1.5 * screenWidth ? 1 : 1.5 * screenWidth / screenHeight;
 
-		// One step of the size ladder.
-		double u = screenWidth / 196;
-		staticX5Ssize = 1 * u; staticX4Ssize = 2 * u; staticX3Ssize = 3 * u; staticX2Ssize = 4 * u; staticXSsize = 5 * u;
-		staticSsize = 6 * u; staticMsize = 7 * u; staticLsize = 8 * u; staticXLsize = 9 * u;
-		static2XLsize = 10 * u; static3XLsize = 11 * u; static4XLsize = 12 * u; static5XLsize = 13 * u; static6XLsize = 14 * u;
-		static7XLsize = 15 * u; static8XLsize = 16 * u; static9XLsize = 17 * u; static10XLsize = 18 * u; static11XLsize = 19 * u; static12XLsize = 20 * u;
+		// The text size kept from an earlier run, or the normal one.
+		staticTextSizeFactor = Math.Clamp(Preferences.Default.Get(textSizeFactorKey, 1d), textSizeFactorMin, textSizeFactorMax);
+		InitializeSizeLadder();
 		double c = coeffForTablette;
-		staticX5SsizeScaled = c * staticX5Ssize; staticX4SsizeScaled = c * staticX4Ssize; staticX3SsizeScaled = c * staticX3Ssize;
-		staticX2SsizeScaled = c * staticX2Ssize; staticXSsizeScaled = c * staticXSsize; staticSsizeScaled = c * staticSsize;
-		staticMsizeScaled = c * staticMsize; staticLsizeScaled = c * staticLsize; staticXLsizeScaled = c * staticXLsize;
-		static2XLsizeScaled = c * static2XLsize; static3XLsizeScaled = c * static3XLsize; static4XLsizeScaled = c * static4XLsize;
-		static5XLsizeScaled = c * static5XLsize; static6XLsizeScaled = c * static6XLsize; static7XLsizeScaled = c * static7XLsize;
-		static8XLsizeScaled = c * static8XLsize; static9XLsizeScaled = c * static9XLsize; static10XLsizeScaled = c * static10XLsize;
-		static11XLsizeScaled = c * static11XLsize; static12XLsizeScaled = c * static12XLsize;
-		static4XLsizeInvScaled = static4XLsize / c;
 
 		// Across the screen: left column, the neck (6 strings), right column.
 		staticColumnLatGWidth = screenWidth / 5;
@@ -137,11 +141,48 @@
 		staticChordColorAndTonicButtonHeight = (staticMancheScrollViewHeight - 11 * 2) / 12;
 
 		staticOneChordViewScale = screenWidth / 500;
-		staticBigGuideHeaderHeight = 2 * static4XLsizeScaled;
-		staticSmallGuideHeaderHeight = 2 * static3XLsizeScaled;
-		staticExpanderHeight = staticSmallGuideHeaderHeight;
 		staticToCenter = 0;
 		staticToastExpressModeAndMainPageTranslationX = 0;
 		staticHighOrLightpicSize = coeffForTablette > 1 ? "H" : "L";
 	}
+
+	// The size ladder and the heights made from it, for the current text size. Needs screenWidth,
+	// coeffForTablette and staticTextSizeFactor.
+	static void InitializeSizeLadder()
+	{
+		// One step of the size ladder.
+		double u = screenWidth / 196 * staticTextSizeFactor;
+		staticX5Ssize = 1 * u; staticX4Ssize = 2 * u; staticX3Ssize = 3 * u; staticX2Ssize = 4 * u; staticXSsize = 5 * u;
+		staticSsize = 6 * u; staticMsize = 7 * u; staticLsize = 8 * u; staticXLsize = 9 * u;
+		static2XLsize = 10 * u; static3XLsize = 11 * u; static4XLsize = 12 * u; static5XLsize = 13 * u; static6XLsize = 14 * u;
+		static7XLsize = 15 * u; static8XLsize = 16 * u; static9XLsize = 17 * u; static10XLsize = 18 * u; static11XLsize = 19 * u; static12XLsize = 20 * u;
+		double c = coeffForTablette;
+		staticX5SsizeScaled = c * staticX5Ssize; staticX4SsizeScaled = c * staticX4Ssize; staticX3SsizeScaled = c * staticX3Ssize;
+		staticX2SsizeScaled = c * staticX2Ssize; staticXSsizeScaled = c * staticXSsize; staticSsizeScaled = c * staticSsize;
+		staticMsizeScaled = c * staticMsize; staticLsizeScaled = c * staticLsize; staticXLsizeScaled = c * staticXLsize;
+		static2XLsizeScaled = c * static2XLsize; static3XLsizeScaled = c * static3XLsize; static4XLsizeScaled = c * static4XLsize;
+		static5XLsizeScaled = c * static5XLsize; static6XLsizeScaled = c * static6XLsize; static7XLsizeScaled = c * static7XLsize;
+		static8XLsizeScaled = c * static8XLsize; static9XLsizeScaled = c * static9XLsize; static10XLsizeScaled = c * static10XLsize;
+		static11XLsizeScaled = c * static11XLsize; static12XLsizeScaled = c * static12XLsize;
+		static4XLsizeInvScaled = static4XLsize / c;
+
+		staticBigGuideHeaderHeight = 2 * static4XLsizeScaled;
+		staticSmallGuideHeaderHeight = 2 * static3XLsizeScaled;
+		staticExpanderHeight = staticSmallGuideHeaderHeight;
+	}
+
+	// Changes the text size (1 is the normal one), keeps it for the next starts and recomputes
+	// the size ladder at once. Returns the factor really applied, brought within the limits.
+	// A page already on display has to read the sizes again, or be built again, to show it.
+	public static double SetTextSize(double factor)
+	{
+		// Math.Clamp lets NaN through, and it would then be kept for every later start.
+		if (double.IsNaN(factor))
+			return staticTextSizeFactor;
+
+		staticTextSizeFactor = Math.Clamp(factor, textSizeFactorMin, textSizeFactorMax);
+		Preferences.Default.Set(textSizeFactorKey, staticTextSizeFactor);
+		InitializeSizeLadder();
+		return staticTextSizeFactor;
+	}
 }
